Shutdown can be cut short. If the exit sequence is running on one thread when the process or AppDomain starts to end on another, the second event returns at once, so the process can vanish while tasks and thread pools are still being stopped. An exception from the app-task callbacks also skips the thread-pool callbacks, and two exit events arriving together can both start the sequence. We want shutdown to run exactly once, attempt every stage, and be given a few seconds to finish before the process goes away. Repeating the startup call should not pile up exit subscriptions.

The exit handler protects itself with a plain boolean. It reads this_ApplicationExiting_started, returns if it is true, and otherwise sets it and does the work. That is meant to give one shutdown per process, and in the ordinary single-threaded exit it does. The trouble starts when exit events arrive on more than one thread, which is possible because a public method can raise the sequence from anywhere while ProcessExit and DomainUnload come from the runtime.

The most serious gap is what the second event does. For the application's own event, returning at once is right. For ProcessExit and DomainUnload it is not, because once those handlers return the runtime carries on tearing things down. Making the shutdown thread a foreground thread helps when the main method simply returns, but it does not hold back an explicit process exit. So a shutdown that is halfway through its callbacks can be lost, precisely because the handler that could have held the process open declines to do so.

Take a concrete case. Thread 7 raises the exit sequence and is busy with app-task callbacks that need 800 ms. Thread 1 then ends the process, and ProcessExit fires elsewhere than on thread 7. Today the handler sees the flag as true and returns immediately, leaving the remaining work to luck. With the new code the ProcessExit handler finds that thread 7 owns the sequence, waits on a completion handle, and returns when thread 7 has stopped the logger. If the callbacks hang instead, it gives up after 5000 ms and logs that it stopped waiting at "stopping App Tasks".

I want that wait only on the two events after which there is no later chance. Putting it inside this_ApplicationExiting would be shorter, but then Application.ApplicationExit would block too, and that event normally belongs to the UI thread. A callback that needs the UI thread in order to finish would then stall against it. A separate handler, currentDomain_Ending, keeps the distinction clear: it calls the shared routine first and waits afterwards, while the other two events still go straight to the shared routine.

When ProcessExit is the first event, nothing is lost. The new handler calls this_ApplicationExiting, which runs the whole sequence on the current thread, and then sees that the recorded thread id is its own and returns. The same comparison covers re-entry: if a callback ends the process and the runtime raises ProcessExit on that same thread, waiting would mean waiting for itself, so it must not. If the runtime raises the event on a different thread in that situation, the time limit is what ends the standoff.

The limit is a judgement. An unbounded wait would turn a stuck callback into a process that never dies, which is worse than the present behaviour for a service being stopped. Some runtimes also cap the total time ProcessExit handlers may take, so the five seconds is an upper bound on my side and not a promise that the platform grants it all. The cost is that an exit racing with a hung shutdown can take up to that much longer than it does now.

The second weakness is in the try block. Both callback collections are invoked inside it, so an exception out of the first jumps to the catch and the second is never invoked. If the app-task stage throws an InvalidOperationException, today the log gets "stopping App Tasks" and then the exception, and the thread pools are not told to stop. Afterwards the exception is logged in the same format, then "stopping Thread Pools" appears and those callbacks run. The program's thread pool class registers its own exit callback in that second collection, so the skipped stage is real work.

I considered a small helper that takes a collection and runs it with its own try. It would remove some repetition, but the log prefix is produced by getTypeAndMethodStr, which probably reports the calling method, so the existing messages would begin to name the helper instead. Two explicit try blocks keep the prefix as it is. Whether one failing callback stops the others within the same collection depends on how the collection's Invoke treats exceptions; that still has to be checked and is a separate matter.

The third weakness is the check and the set being two separate steps. Two threads can both read false and both proceed, giving two rounds of callbacks and two logger stops. Putting the test, the assignment and the recording of the owning thread under one lock closes that window. The lock is released before any callback runs and before any wait begins, so it cannot become a new source of deadlock.

An interlocked integer would also work, but the flag is a public boolean and other code may read it or even set it to suppress the shutdown. I keep the field and its meaning. If something outside sets it to true, no thread id is ever recorded, and the waiting handler treats that as nothing running and returns at once. Without that check, a suppressed shutdown would cost a pointless five seconds at exit.

Subscriptions matter more once a handler can wait. The startup method currently adds all its exit subscriptions on every call, which is harmless while late handlers return immediately. With a wait, two ProcessExit subscriptions could mean two limits in a row, ten seconds instead of five. So the startup method subscribes on its first call only, and opting in to DomainUnload is likewise done once. Removing and re-adding the handler would also avoid duplicates, but it would move it behind other subscribers on a repeat call; a flag leaves the order alone. The application settings themselves are still replaced on each call.

Completion needs its own signal. The existing wait handle means that the application is ending, and it is raised before the callbacks so that loops and waiting threads can stop; the registry sync code waits on it for that purpose. Reusing it for "finished" would break that meaning. The new handle stays private and is set in a finally around the logger stop, so a failure there still releases a waiter. If something throws before that point and outside the guarded stages, the waiter simply runs to its limit.

The current step is kept in a volatile string, so the message written when the limit passes can say where shutdown is stuck. The step is cleared just before the logger stops, and a waiter that finds it empty writes nothing, because logging at a logger that is being stopped is of doubtful value. The two stage messages are built from that same string, so their wording does not change.

Tests should pin down four things. A throwing app-task callback must not prevent a thread-pool callback from running. Many threads raising the event together must produce one invocation of each callback. A domain-ending event arriving while a callback is blocked must return only after the callback is released, or after roughly the limit if it never is. Calling the startup method twice must leave a single subscription. The state is static and never resets, so each case probably needs its own process or AppDomain.

@@ -94,6 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// Guards the started flag, the owning thread id and the two subscription flags below. It is
+        /// never held while callbacks run or while a thread waits for the shutdown to finish.
+        /// </summary>
+        private static readonly object exitSequence_lockObj = new object();
+        /// <summary>
+        /// The thread that runs the shutdown; null until this_ApplicationExiting starts it.
+        /// </summary>
+        private static int? exitSequence_threadId = null;
+        /// <summary>
+        /// What the shutdown is doing now, for the log; null before it starts and from the moment
+        /// the logger is being stopped.
+        /// </summary>
+        private static volatile string exitSequence_step = null;
+        /// <summary>
+        /// Set once the last shutdown step is over, unlike applicationEnding_waitHandle, which is
+        /// set before the first.
+        /// </summary>
+        private static readonly ManualResetEvent exitSequence_finished_waitHandle = new ManualResetEvent(false);
+        private const int exitSequence_maxWaitMilliseconds = 5000;
+        private static bool exitEvents_isSet = false;
+        private static bool domainUnload_isSet = false;
+
         private static bool appInfo_isInit = false;
         private static readonly object appInfo_lockObj = new object();
         private static ApplicationInfo appInfo = null;
@@ -135,8 +158,8 @@
 
         /// <summary>
         /// Must be called on the main thread, because that thread's id is stored as the main
-        /// thread. Each call adds further exit subscriptions, but the started flag keeps shutdown
-        /// to one run. A call after getAppInfo has built the default replaces it, since getAppInfo
+        /// thread. The first call subscribes to the exit events and later calls add nothing to
+        /// them. A call after getAppInfo has built the default replaces it, since getAppInfo
         /// returns the field on each read.
         /// </summary>
         public static void setAppInfo(Application app, ApplicationSourceType appSourceType, WindowsApplicationType winAppType, string serviceName, string version = null, long? versionNumber = null, WebDatabaseConfig config = WebDatabaseConfig.Release, DatabaseLocation dbLoc = DatabaseLocation.Local, HieMode hieMode = HieMode.Production, bool useCbeanForWebDb = true, bool useHieWebDatabase_hl7Tables = true, bool useHieWebDatabase_autoUpdateTables = true, int? localWebDb = null)
@@ -145,9 +168,18 @@
             GlobalExceptionHandling.Set();
             RuntimePolicyHelper.Set();
             AssemblyResolver.SetEvent();
-            ApplicationExiting += this_ApplicationExiting;
-            System.Windows.Forms.Application.ApplicationExit += this_ApplicationExiting;
-            Set_CurrentDomain_ProcessExit_EventHandler();
+            // Subscribed once only: a second ProcessExit subscription could make a late exit event
+            // wait twice for the same shutdown.
+            lock(exitSequence_lockObj)
+            {
+                if(!exitEvents_isSet)
+                {
+                    ApplicationExiting += this_ApplicationExiting;
+                    System.Windows.Forms.Application.ApplicationExit += this_ApplicationExiting;
+                    Set_CurrentDomain_ProcessExit_EventHandler();
+                    exitEvents_isSet = true;
+                }
+            }
             // Uses the same lock as getAppInfo, so a reader never sees a half-built default
             // replace this value.
             lock(appInfo_lockObj)
@@ -550,7 +582,7 @@
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.ControlAppDomain)]
         private static void Set_CurrentDomain_ProcessExit_EventHandler()
         {
-            AppDomain.CurrentDomain.ProcessExit += this_ApplicationExiting;
+            AppDomain.CurrentDomain.ProcessExit += currentDomain_Ending;
         }
 
         /// <summary>
@@ -560,7 +592,12 @@
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.ControlAppDomain)]
         public static void Set_CurrentDomain_DomainUnload_EventHandler()
         {
-            AppDomain.CurrentDomain.DomainUnload += this_ApplicationExiting;
+            lock(exitSequence_lockObj)
+            {
+                if (domainUnload_isSet) return;
+                AppDomain.CurrentDomain.DomainUnload += currentDomain_Ending;
+                domainUnload_isSet = true;
+            }
         }
         /// <summary>
         /// Sender and arguments are null; with no subscribers, which is the case before setAppInfo,
@@ -570,12 +607,36 @@
         {
             ApplicationExiting?.Invoke(null, null);
         }
+        /// <summary>
+        /// Handles ProcessExit and DomainUnload, after which no code gets another chance to run. It
+        /// starts the shutdown if nothing has yet; if another thread is already running it, it
+        /// waits for that thread, but not longer than exitSequence_maxWaitMilliseconds.
+        /// </summary>
+        private static void currentDomain_Ending(object sender, EventArgs e)
+        {
+            this_ApplicationExiting(sender, e);
+            lock(exitSequence_lockObj)
+            {
+                // Without a thread id the started flag was set from outside and nothing is running;
+                // with our own id, waiting would mean waiting for ourselves.
+                if (!exitSequence_threadId.HasValue || exitSequence_threadId.Value == Thread.CurrentThread.ManagedThreadId) return;
+            }
+            if (exitSequence_finished_waitHandle.WaitOne(exitSequence_maxWaitMilliseconds)) return;
+            string step = exitSequence_step;
+            if (step != null)
+                NORMETOLog.printToLog(NORMETOStackTrace.getTypeAndMethodStr(true) + "gave up waiting after " + exitSequence_maxWaitMilliseconds + " ms at: " + step);
+        }
         private static void this_ApplicationExiting(object sender, EventArgs e)
         {
-            // The flag is set before any work, so a second exit event arriving during shutdown
-            // returns at once.
-            if (this_ApplicationExiting_started) return;
-            this_ApplicationExiting_started = true;
+            // The flag is tested and set in one step before any work, so of several exit events
+            // only one runs the shutdown and the others return from here at once.
+            lock(exitSequence_lockObj)
+            {
+                if (this_ApplicationExiting_started) return;
+                this_ApplicationExiting_started = true;
+                exitSequence_threadId = Thread.CurrentThread.ManagedThreadId;
+                exitSequence_step = "start";
+            }
             // A foreground thread keeps the process alive, so the shutdown steps can finish even
             // if the event came in on a background thread.
             Thread.CurrentThread.IsBackground = false;
@@ -588,12 +649,21 @@
             {
                 // The handlers get no sender (none reads it): under Mono the sender of ProcessExit
                 // cannot be passed through reflection at shutdown without crashing the runtime.
-                NORMETOLog.printToLog(NORMETOStackTrace.getTypeAndMethodStr(true) + "stopping App Tasks");
+                exitSequence_step = "stopping App Tasks";
+                NORMETOLog.printToLog(NORMETOStackTrace.getTypeAndMethodStr(true) + exitSequence_step);
                 applicationExiting_action_appTasks.Invoke(new object[] { null, e });
-
-                NORMETOLog.printToLog(NORMETOStackTrace.getTypeAndMethodStr(true) + "stopping Thread Pools");
-                // Both calls share one try, so an exception from an app-task callback skips the
-                // thread-pool callbacks; the exception is only logged.
+            }
+            catch (Exception ex)
+            {
+                NORMETOLog.printToLog(NORMETOStackTrace.getTypeAndMethodStr(true) + "Exception: " + NORMETO_System_Exception.printMessage(ex, false));
+            }
+
+            // Each stage has its own try, so an exception from an app-task callback is logged and
+            // the thread-pool callbacks still run.
+            try
+            {
+                exitSequence_step = "stopping Thread Pools";
+                NORMETOLog.printToLog(NORMETOStackTrace.getTypeAndMethodStr(true) + exitSequence_step);
                 applicationExiting_action_threadPools.Invoke(new object[] { null, e });
             }
             catch (Exception ex)
@@ -604,7 +674,16 @@
             // The logger is stopped last so every earlier step can still log; nothing logged after
             // this point is covered by the shutdown.
             NORMETOLog.printToLog(NORMETOStackTrace.getTypeAndMethodStr(true) + "stopping Logger");
-            Logger.ThreadPool.stop(false);
+            // With no step set, a waiting exit event no longer writes to the log.
+            exitSequence_step = null;
+            try
+            {
+                Logger.ThreadPool.stop(false);
+            }
+            finally
+            {
+                exitSequence_finished_waitHandle.Set();
+            }
         }
     }
 }
